The world map, the title screen and their settings overlay are rebuilt from code every time the player returns to them, and most of that build cost grows with the number of levels and remappable actions. Today the build repeats lookups it has already made. It reads the level mapping file from disk pair by pair and asks the stream for its length on every pair. It also walks the same children again and again while wiring key navigation. These menus should load with less repeated work. They must look and behave exactly as they do now, including their errors on a bad mapping file.

These scenes are not built once. Each time the player leaves a level for the world map, LevelSelector runs again. It rereads lvlmapping.bin through MappedLevels, builds the settings overlay through Gui and wires key navigation through Ring. The title screen runs Gui and Ring too. So any per-level, per-action or per-child overhead in these paths is paid on every menu load, and I want to remove the overhead that does not change the result.

MappedLevels opens the file with File.OpenRead, wraps it in a BinaryReader and skips the leading count. It then loops while BaseStream.Position differs from BaseStream.Length. On a FileStream the length is probably asked of the file system on each call, while the position is tracked locally. So the loop pays one extra query per pair, and one more for the final check. The list also starts empty and grows by doubling, although the file states up front how many pairs it holds.

I read the whole file with File.ReadAllBytes and parse it from a MemoryStream. The end check then compares against a local copy of data.Length. I also use the stored count to size the list. I don't use it as the loop bound, because the current code reads pairs until the stream ends whatever the count says, and that must stay so. A count that lies must not cause a huge allocation either. Every pair takes at least two bytes, since it is two strings, each with at least a one-byte length prefix. So I clamp the capacity to data.Length / 2.

As an example, take a file with a count of 3 followed by three pairs. The present code makes four length queries and returns the three level names. The new code makes none and returns the same three names, in a list created with capacity 3. If the count says 1000 but the file has 40 bytes, the capacity is 20 and all the real pairs are still read. Errors stay the same. A missing file fails in ReadAllBytes just as in OpenRead. A file shorter than four bytes still throws from ReadUInt32. A pair cut off in the middle still throws from ReadString, because MemoryStream reports the end of data the same way.

The key navigation ring does more lookups than it needs. For n children it calls GetChild three times per child, once for the child and once for each neighbour. That is 3n calls plus one for the return value, and each call probably crosses into the engine. I collect the n game objects into an array once, then link each entry to its neighbours by the same modular indices. With four title buttons that is 4 lookups instead of 12. The links do not change: child 0 gets the last child as onUp and child 1 as onDown. I keep the final return of GetChild(0) exactly as it is, so a parent with no children fails the same way as today.

The remap rows have a similar cost. Each row's y position is worked out from rows.transform.childCount, read just before the row is created. Widget parents each new row directly under rows, and the two labels go under the row itself, not under rows. So that count always equals the number of rows already made. A local counter gives the same values without asking the engine. The first three rows get y = 3.6, 3.15 and 2.7, as before. I also hoist rows.transform into a local, since the loop used it twice per action. I considered counting the actions up front and laying the rows out afterwards, but that would mean walking Actions twice for no gain.

In the LevelSelector loop, the level count is read twice per iteration, levels[i] twice, and map.transform once. I hoist all three into locals and give the nodes list its final capacity, since it receives one entry per level. The final-level test still compares i against levelCount - 1 and still requires i > 0. A single-level map therefore still gets no final node, and the copy of nodes handed to LastLevelUnlock still excludes the final node itself.

I leave the rest of the build as it is. The scenes after the loop read levels.Count four times, which is not worth touching. Caching the parsed level list across loads would hide edits to the streaming asset and change when the file is read. That is a behavioural difference, and I don't want it here.

A test should check four things. MappedLevels must return identical lists for a well-formed file, for one whose count is too high, for one whose count is zero with pairs after it, and for a truncated one, which must still throw. Ring must give a single child itself as both neighbours, since (0 + 1 - 1) % 1 and 1 % 1 are both 0. For several children it must link the first and last to each other. Finally, the remap rows must keep their y positions and order for the action set in use.

@@ -179,9 +179,12 @@
         GameObject rows = Go("Rows", controls.transform);
         rows.AddComponent<UIButton>();
         rows.AddComponent<InControlNGUIMapping>();
+        // Rows are counted as they are made; each one sits 0.45 below the previous.
+        Transform rowsParent = rows.transform;
+        int rowCount = 0;
         foreach (InControl.PlayerAction action in MappedInput.Instance().Actions)
         {
-            GameObject row = Widget(action.Name, rows.transform, 3f, 3.6f - 0.45f * rows.transform.childCount);
+            GameObject row = Widget(action.Name, rowsParent, 3f, 3.6f - 0.45f * rowCount++);
             RemapControlls remap = row.AddComponent<RemapControlls>();
             remap.m_RemapGUI = controls;
             remap.m_Menu = rows;
@@ -197,12 +200,18 @@
     /// <summary>Gives a_Parent's children key navigation, Up and Down going round them in order; returns the first.</summary>
     static GameObject Ring(Transform a_Parent)
     {
+        // Each child is looked up once; its neighbours come from the same array.
         int n = a_Parent.childCount;
+        GameObject[] children = new GameObject[n];
         for (int i = 0; i < n; ++i)
         {
-            UIKeyNavigation nav = a_Parent.GetChild(i).gameObject.AddComponent<UIKeyNavigation>();
-            nav.onUp = a_Parent.GetChild((i + n - 1) % n).gameObject;
-            nav.onDown = a_Parent.GetChild((i + 1) % n).gameObject;
+            children[i] = a_Parent.GetChild(i).gameObject;
+        }
+        for (int i = 0; i < n; ++i)
+        {
+            UIKeyNavigation nav = children[i].AddComponent<UIKeyNavigation>();
+            nav.onUp = children[(i + n - 1) % n];
+            nav.onDown = children[(i + 1) % n];
         }
         return a_Parent.GetChild(0).gameObject;
     }
@@ -252,17 +261,22 @@
     /// <summary>Levels of lvlmapping.bin in file order (a count, then level/tile set pairs).</summary>
     public static List<string> MappedLevels()
     {
-        List<string> levels = new List<string>();
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(Application.streamingAssetsPath, "lvlmapping.bin"))))
-        {
-            reader.ReadUInt32();
-            while (reader.BaseStream.Position != reader.BaseStream.Length)
+        // Read in one go and parsed from memory, so the end check below costs nothing.
+        byte[] data = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "lvlmapping.bin"));
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(data, false)))
+        {
+            // The count only sizes the list; pairs are still read to the end of the file. A pair takes at
+            // least two bytes, which bounds a count that does not match the file.
+            uint count = reader.ReadUInt32();
+            List<string> levels = new List<string>((int)Math.Min(count, (uint)(data.Length / 2)));
+            long end = data.Length;
+            while (reader.BaseStream.Position != end)
             {
                 levels.Add(reader.ReadString());
                 reader.ReadString();
             }
-        }
-        return levels;
+            return levels;
+        }
     }
 
     /// <summary>A world map node prefab: root, levelnode_root/levelnode_body (where the number goes).</summary>
@@ -310,13 +324,16 @@
         GameObject number = Prefab("Number", typeof(MeshFilter), typeof(MeshRenderer));
 
         GameObject map = Root("LevelGrid");
-        List<GameObject> nodes = new List<GameObject>();
-        for (int i = 0; i < levels.Count; ++i)
-        {
-            bool final = i == levels.Count - 1 && i > 0;
-            GameObject o = Go(levels[i], map.transform, i, final ? 1f : 0f);
+        Transform mapParent = map.transform;
+        int levelCount = levels.Count;
+        List<GameObject> nodes = new List<GameObject>(levelCount);
+        for (int i = 0; i < levelCount; ++i)
+        {
+            string level = levels[i];
+            bool final = i == levelCount - 1 && i > 0;
+            GameObject o = Go(level, mapParent, i, final ? 1f : 0f);
             LevelNode node = o.AddComponent<LevelNode>();
-            node.m_Level = levels[i];
+            node.m_Level = level;
             node.m_Number = (i + 1).ToString();
             node.m_Unlocked = unlocked;
             node.m_Locked = locked;
